The HTTP client factory can hand back a cached client that does not match the request. When the caller gives no key, a call that asks for JSON responses, no compression or default credentials gets whichever client was first created for the same identity, timeout, address and language, and its own options are silently ignored. A client whose setup fails also stays in the cache, so repeating the call returns it half configured instead of failing again. Reuse should happen only between requests with the same options, and only for fully set up clients. Callers that pass their own key keep choosing what they share.

Unless bypassCache is set, Create decides whether to reuse a client purely from the key. When the caller leaves the key blank, it is composed of the identity name, the timeout in seconds, the base address and the language code. Three further arguments shape the client and appear nowhere in that string: allowCompression, useDefaultCredentials and acceptApplicationJson. The lookup comes before any of them is acted on, so on a hit they have no effect at all.

Take a call with a null identity and a ten second timeout, everything else at its default. Its key is "no-identity|10|" followed by the address, a bar and the language. A second call that differs only in acceptApplicationJson: true computes exactly the same key and gets the first client, which never had the application/json Accept header added. The order matters too: if the JSON call comes first, the plain caller inherits the header. Which behaviour a caller sees depends on who asked first, and that is hard to diagnose from the calling side.

The second weakness is where the client is stored. It goes into _httpClients right after construction, before Timeout, BaseAddress and the headers are set. Some of those assignments can throw. With a relative serverApiBaseUri, the BaseAddress setter throws an ArgumentException, which is fair, but the client is already cached by then. The same call made again finds the key and returns a client with no base address, no Accept header and no Authorization header. The clear error from the first attempt turns into a confusing one later, when a request is sent.

Both faults come down to the cache returning something other than what was asked for, so I treat them together. For the first, I add the missing options to the generated key. In the example the two keys then end in "compressed|no-default-credentials|any-content" and "compressed|no-default-credentials|json", so each call gets its own client, while repeating either one still finds the one already made. I considered adjusting the cached client on a hit instead, but that would change headers under another caller holding the same instance, and the handler settings should not be touched once requests have gone out. Bypassing the cache for unusual options would throw away reuse for no gain.

One detail needs care. The handler uses default credentials either when the flag is set or when the identity is a WindowsIdentity. If the raw flag went into the key, a Windows user would end up with two identical clients, one for each flag value. So I work out the effective value once, before the key is built, and use it both for the key and for the handler branch. That also keeps the two from drifting apart. As the key now has seven parts, composing it moves into a small private method, BuildCacheKey.

For the second fault, I store the client as the last step before returning it. If any assignment throws, nothing has been cached, and the next identical call goes through setup again and throws the same exception. The alternative of removing the entry in a catch block does the same with more code, and leaves a window in which an unfinished client can be found.

An explicit key still wins outright. A caller that names one takes charge of what is shared, and mixing the options into it would split clients that may be shared on purpose. Some callers probably rely on that, so I leave it alone. The cost of the change is a few more clients where options differ, each with its own handler; the number of combinations is small. With bypassCache the new client is still returned without being stored.

The launcher tests already assert that repeating a call with the same credentials yields the same instance, and that bypassCache or another identity does not; both hold with the longer key. New tests should pin that toggling each of the three options gives a different client, that repeating a toggled call gives the same one, that an explicit key still returns the first client whatever the options, and that a relative base address throws on the second call as well as on the first.

@@ -47,9 +47,11 @@
             {
                 timeout = LongRunningTimeout;
             }
-            var identityName = currentUserIdentity?.Name ?? "no-identity";
+            // A Windows identity uses the default credentials whether or not the caller asks for them.
+            var sendDefaultCredentials = useDefaultCredentials || currentUserIdentity is WindowsIdentity;
             if (string.IsNullOrWhiteSpace(key)) {
-                key = $"{identityName}|{timeout.Value.TotalSeconds}|{serverApiBaseUri}|{_languageCode}";
+                key = BuildCacheKey(currentUserIdentity, timeout.Value, serverApiBaseUri,
+                    allowCompression, sendDefaultCredentials, acceptApplicationJson);
             }
             if (_httpClients.ContainsKey(key)&&!bypassCache) {
                 return _httpClients[key];
@@ -62,7 +64,7 @@
                 handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             }
 #endif
-            if (useDefaultCredentials || currentUserIdentity is WindowsIdentity ) {
+            if (sendDefaultCredentials) {
                 handler.UseDefaultCredentials = true;
             }
             else if (hedgehogCredentials != null) {
@@ -72,12 +74,6 @@
 
             var httpClient = new HttpClient(handler);
             
-            if (!bypassCache)
-            {
-                _httpClients[key] = httpClient;
-            }
-
-
             httpClient.Timeout = timeout.Value;
             httpClient.BaseAddress = serverApiBaseUri;
             if (acceptApplicationJson) {
@@ -91,7 +87,32 @@
                 userInfo = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(userInfo));
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", userInfo); 
             }
+
+            // Cache the client only once it is fully configured: any of the settings above may throw.
+            if (!bypassCache)
+            {
+                _httpClients[key] = httpClient;
+            }
             return httpClient;
+        }
+
+        // Requests that name no key may share a client only if they ask for the same options,
+        // so every option that shapes the client is part of the key.
+        private string BuildCacheKey(IIdentity currentUserIdentity, TimeSpan timeout, Uri serverApiBaseUri,
+            bool allowCompression, bool sendDefaultCredentials, bool acceptApplicationJson)
+        {
+            var identityName = currentUserIdentity?.Name ?? "no-identity";
+            var keyParts = new object[]
+            {
+                identityName,
+                timeout.TotalSeconds,
+                serverApiBaseUri,
+                _languageCode,
+                allowCompression ? "compressed" : "uncompressed",
+                sendDefaultCredentials ? "default-credentials" : "no-default-credentials",
+                acceptApplicationJson ? "json" : "any-content"
+            };
+            return string.Join("|", keyParts);
         }
     }
 }
